When a shopper comes back from the payment gateway, the page only says that payment succeeded or failed. It names neither the order nor the amount, and a repeated return looks just like the first. A failure caused by a different amount reads the same as one the gateway did not report as successful. For returns whose signature matches, please follow the existing sentence with the bill number, the amount due, the returned amount if it differs, and a short explanation of the outcome. Returns that fail the signature check should read exactly as today, and order updates must not change.

The page has three outcomes. If the posted signature differs from the computed one, it writes a tampering message. If Success is "Y" and Amount equals NeedPayMoney formatted with "{0:f}", it writes 支付成功！. Everything else gets 支付失败！. Those fixed sentences are all these branches send to the shopper, although the order and the returned values are already at hand.

Two distinctions are lost along the way. In the success branch the status is updated only when order.Status is 0, yet the same sentence follows whether or not an update took place. In the final branch, a return without a "Y" flag and a "Y" return whose amount does not match end in the same words. The second case matters more to the shopper, because the gateway reports a payment while the shop leaves the order alone.

I keep each existing sentence as it is and write a short summary straight after it. Rewording the sentences would also work, but anything that looks for them in the response would then break, and the extra detail does not need that. The conditions choosing the branches stay untouched, and so does the UpdateOrderPayStatus call, so this only affects what is displayed. The summary is needed in three situations with the same layout, so one private method that takes the bill number, the returned amount and a notice is tidier than repeating the markup.

The success branch needs to know whether this return recorded the payment. The status test already answers that, so I set the notice alongside it: the default text says the payment is registered, and a new else replaces it when the status is anything other than 0. I word the second text as "already processed, status not changed by this return" rather than "already paid", since a non-zero status may well mean something other than paid. In the failure branch a simple test on Success is enough: the signature has matched by then, so a "Y" return can only have got there because of its amount.

Take an order with 12.5 due. A first return with Success "Y" and Amount "12.50" gives only 支付成功！ today. With the change, the same sentence is followed by the bill number, 12.50 as the amount due and the notice that payment is registered. Sending that return again, once the status has moved to 2, gives the same output today, while the new notice says the order was already processed.

Now take Amount "12.5" with the flag still "Y" and a matching signature. The comparison is between strings, so "12.5" is not "12.50" and the page says 支付失败！ with nothing more. It will still say that, but will then show 12.50 as due, 12.5 as returned and a notice that the two do not match. I deliberately leave that strict comparison alone; showing both values at least makes the reason readable. The returned amount appears only when it differs from the formatted amount due, so an ordinary success does not print the same figure twice.

The bill number and amount come from the request, so they go through Server.HtmlEncode before being written into markup. The amount due comes from the order and uses the same format as the comparison. The tampering branch gets no summary, and I put a comment there so nobody adds one for symmetry: order details belong only with a return whose signature matches.

Tests should cover a first success, a repeated success, a "Y" return with a different amount, a return with another flag, and a signature mismatch. Each should check that the original sentence still comes first, that the right notice follows, and that UpdateOrderPayStatus runs only in the first case. The mismatch case should produce its old text and nothing after it. It still has to be checked how the extra lines sit with the page's own markup, since they are written during Page_Load and probably land ahead of it.

@@ -5,6 +5,8 @@
  * shared key, and compares it with the posted Sign. A matching, successful return whose amount
  * equals the order's formatted amount due moves an order from status 0 to status 2. Afterwards the
  * same query string is sent to the gateway's confirmation address.
+ * When the signature matches, the result message is followed by a short summary: bill number,
+ * amount due, the returned amount if it differs, and a notice that explains the outcome.
  */
 using System;
 using MeltaRo.Utility;
@@ -67,6 +69,7 @@
 			//判断返回订单的信息是否被更改过 
 			if (VerificationSign!=stringsign)
 			{
+				// No summary here: order details are only shown for a return whose signature matches.
 				Response.Write("数据被篡改，接受失败！");
 			}
 			else if (Success=="Y" && Amount==string.Format("{0:f}", order.NeedPayMoney))
@@ -76,16 +79,31 @@
                 // This branch needs Amount to equal NeedPayMoney formatted with two decimals, so
                 // 12.5 must arrive as "12.50". Only a status 0 order is updated, so a repeated
                 // return does not write the remark again, but the success message is written
-                // either way.
+                // either way. The notice after it tells the two cases apart.
+                string notice = "订单付款已登记。";
                 if (order.Status == 0)
                 {
                     order1.UpdateOrderPayStatus(orderid, 2, eRemark);
                 }
+                else
+                {
+                    notice = "该订单此前已处理，本次返回未更改订单状态。";
+                }
 				Response.Write("支付成功！");
+                WriteReturnSummary(BillNo, Amount, notice);
 			}
 			else
 			{
                 Response.Write("支付失败！");
+                // A "Y" return only gets here when its amount differs from the amount due.
+                if (Success == "Y")
+                {
+                    WriteReturnSummary(BillNo, Amount, "返回金额与订单应付金额不符，订单状态未更改。");
+                }
+                else
+                {
+                    WriteReturnSummary(BillNo, Amount, "支付平台未返回支付成功标志，订单状态未更改。");
+                }
 			}
       // This runs in every branch, including a failed signature check. It sends the original query
       // string back to the gateway, and the response body is read into lineResult.
@@ -102,6 +120,23 @@
       string lineResult =sr.ReadToEnd();
       sr.Close();
 		}
+		/// <summary>
+		/// 在支付结果之后输出订单编号、应付金额、返回金额（不一致时）和说明。
+		/// 仅在签名验证通过后调用。
+		/// </summary>
+		private void WriteReturnSummary(string billNo, string amount, string notice)
+		{
+			string needPay=string.Format("{0:f}", order.NeedPayMoney);
+			// The bill number and returned amount come from the request, so they are encoded.
+			Response.Write("<br>订单编号："+Server.HtmlEncode(billNo));
+			Response.Write("<br>应付金额："+needPay);
+			if (amount!=needPay)
+			{
+				Response.Write("<br>返回金额："+Server.HtmlEncode(amount));
+			}
+			Response.Write("<br>"+notice+"<br>");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
